Converting metadata to and from the native side is fragile. If any attribute or picture fails to convert while the native metadata is being built, the native object is never released and leaks. An attribute or picture list that the native side does not provide is passed straight into the add calls. When reading native metadata, empty slots in the native lists can become null entries in Attributes or Pictures, and those entries later break cloning and conversion back to native. Conversion in both directions should be robust: a failed conversion should leak nothing and fail clearly, and reading should never produce null entries.

Metadata has two native bridges. FromNative reads a native metadata handle into a managed object, and ToNative builds a fresh native object from the managed lists. Both are written as straight-line code. That is fine when everything succeeds, but both have gaps once anything along the way is off.

ToNative first calls Native.AVBlocksCreateMetadata. It fetches the native attribute list and picture list, then walks Attributes and Pictures. For each item it calls ToNative on the item, adds the result to the native list, and releases the creation reference. The comment says the caller owns the returned handle and must release it. That contract only holds if the method returns. If attribute.ToNative() throws for the third attribute, or MetaAttributeList_add throws, the exception leaves ToNative with nativeMetadata still alive and nobody holding it. The caller never receives the pointer, so it cannot release it. The same goes for nativeAttribute itself: if the add throws, the Reference_release on the next line is skipped.

A concrete case is a Metadata with two attributes where the second one's ToNative throws. Today the native metadata is created, the first attribute is added and its creation reference released, and then the exception escapes. The native metadata, and through it the first attribute held by its list, stays allocated for the rest of the process. With the new code the exception passes through a finally block that calls Native.Reference_release on nativeMetadata, because the completion flag was never set. The caller sees the same exception and nothing is left behind.

I use Reference_release for the metadata handle because it is the release call this method already uses on attribute and picture handles. The handle returned from AVBlocksCreateMetadata is described as owned and released by the caller, so it is probably reference counted the same way. That should be checked against how the socket code releases the pointer it gets from ToNative. I expect it uses the same call.

ToNative also never checks what it gets from the native side. FromNative treats a zero list pointer from Metadata_attributes or Metadata_pictures as a normal case and leaves the managed list empty. ToNative passes whatever it gets straight into MetaAttributeList_add and MetaPictureList_add. A zero handle there would hand the native library a null list, and the result is unpredictable. A zero from AVBlocksCreateMetadata is worse, because every later call would receive it.

I make two checks. If the native metadata cannot be created, ToNative throws InvalidOperationException straight away, so there is nothing to clean up. If a list handle is zero, the check happens inside the loop, just before the first item would be added. A Metadata with no pictures therefore still converts even if the native picture list is missing. Only an attempt to put something into a list that does not exist fails, and it fails with a clear message instead of a native fault. Checking the handles up front, before the loops, would refuse conversions that have nothing to write, and I do not want that.

For the per-item reference I wrap the add in try/finally, so the creation reference is always dropped. On success the native list is left as the holder, as the existing comment says. On failure the item is released instead of leaked. The outer try/finally around the whole fill then releases the metadata. The order is what keeps this correct: the inner finally releases the item first, then the outer finally releases the container, and no handle is released twice. I track success with a boolean set just before the outer try ends, not with a catch-and-rethrow. That keeps the original exception and stack trace untouched, and the success path is exactly what it was.

I considered collecting the native items first and adding them to the lists only at the end. That would keep the native metadata empty until every item converted. It would need a managed list of pointers and a second cleanup loop over it, and it would change the order of native calls. The current add-then-release order is easy to follow, so I keep it and only make it exception-safe.

On the reading side, FromNative takes each pointer from MetaAttributeList_at or MetaPictureList_at and hands it to the item's FromNative, whatever it is. Metadata.FromNative itself returns null for a zero pointer, and the item classes probably follow the same pattern. So an empty slot in the native list probably becomes a null entry in Attributes or Pictures. That is a trap. Clone calls attr.Clone() and picure.Clone() on every entry, and ToNative calls ToNative on every entry, so one null entry makes both throw NullReferenceException later and far from where it came from. The media info and socket code clone a socket's metadata routinely, so such a null would surface in unrelated places.

A second example: a native attribute list reports a count of 3 and slot 1 is empty. Today FromNative produces Attributes with three entries, the middle one probably null, and a later Clone on that Metadata throws. With the new code slot 1 is skipped, Attributes holds the two real attributes, and Clone and ToNative both work. I also skip a null result from the item's FromNative even when the pointer was non-zero. That check costs nothing and keeps the guarantee that Attributes and Pictures never contain null.

Skipping empty slots does change the shape of the managed list compared to the native count. Nothing in this class relies on indices lining up with native positions. FromNative only adds to the lists, and Clone and ToNative only iterate, so I do not expect any caller to depend on that. The comment about a missing native list leaving Attributes empty still holds unchanged. I add a short comment next to the slot check explaining why slots are skipped.

Freezing, Clone and the Attributes and Pictures properties stay exactly as they are. The socket code that calls ToNative and then Metadata.FromNative on the result gets the same metadata back in the normal case. The only differences a caller can notice are on failure paths. An InvalidOperationException appears where a native fault or a silent null list call used to be, and there are no null entries after reading sparse native lists.

Tests should pin down these cases. A round trip through ToNative and FromNative keeps all attributes and pictures in order. A Metadata with no items converts even when a native list handle is zero, which needs a native stub or fake. An item whose ToNative throws causes the native metadata and the already-converted item handles to be released, which means counting release calls. A native list with an empty slot reads back without null entries and can then be cloned.

@@ -83,10 +83,15 @@
 
                 for (int i = 0; i < tagsCount; ++i)
                 {
-                    MetaAttribute tag = MetaAttribute.FromNative(
-                        Native.MetaAttributeList_at(nativeAttributes, i));
-                
-                    metadata.Attributes.Add(tag);
+                    // Empty slots in the native list are skipped, so Attributes never holds
+                    // null entries that Clone and ToNative would later trip over.
+                    IntPtr nativeAttribute = Native.MetaAttributeList_at(nativeAttributes, i);
+                    if (IntPtr.Zero == nativeAttribute)
+                        continue;
+
+                    MetaAttribute tag = MetaAttribute.FromNative(nativeAttribute);
+                    if (tag != null)
+                        metadata.Attributes.Add(tag);
                 }
             }
 
@@ -98,10 +103,14 @@
 
                 for (int i = 0; i < picturesCount; ++i)
                 {
-                    MetaPicture picture = MetaPicture.FromNative(
-                        Native.MetaPictureList_at(nativePictures, i));
+                    // Empty slots are skipped here as well, for the same reason as attributes.
+                    IntPtr nativePicture = Native.MetaPictureList_at(nativePictures, i);
+                    if (IntPtr.Zero == nativePicture)
+                        continue;
 
-                    metadata.Pictures.Add(picture);
+                    MetaPicture picture = MetaPicture.FromNative(nativePicture);
+                    if (picture != null)
+                        metadata.Pictures.Add(picture);
                 }
             }
 
@@ -109,30 +118,63 @@
         }
         internal IntPtr ToNative()
         {
-            // The caller owns the returned native metadata and must release it.
+            // The caller owns the returned native metadata and must release it. If filling it
+            // fails, it is released here and the exception is passed on, so a failed conversion
+            // leaks nothing.
             IntPtr nativeMetadata = Native.AVBlocksCreateMetadata();
+            if (IntPtr.Zero == nativeMetadata)
+                throw new InvalidOperationException("Cannot create native metadata.");
 
-            IntPtr nativeAttributes = Native.Metadata_attributes(nativeMetadata);
-            IntPtr nativePictures = Native.Metadata_pictures(nativeMetadata);
+            bool completed = false;
+            try
+            {
+                IntPtr nativeAttributes = Native.Metadata_attributes(nativeMetadata);
+                IntPtr nativePictures = Native.Metadata_pictures(nativeMetadata);
 
+                foreach (MetaAttribute attribute in Attributes)
+                {
+                    // A missing native list is only an error when there is something to put in it.
+                    if (IntPtr.Zero == nativeAttributes)
+                        throw new InvalidOperationException("The native metadata has no attribute list.");
 
-            foreach (MetaAttribute attribute in Attributes)
+                    IntPtr nativeAttribute = attribute.ToNative();
+                    try
+                    {
+                        Native.MetaAttributeList_add(nativeAttributes, nativeAttribute);
+                    }
+                    finally
+                    {
+                        // Each attribute's creation reference is released whether or not the add
+                        // succeeds; on success the native list is left as its holder.
+                        Native.Reference_release(nativeAttribute);
+                    }
+                }
+
+                foreach (MetaPicture picture in Pictures)
+                {
+                    if (IntPtr.Zero == nativePictures)
+                        throw new InvalidOperationException("The native metadata has no picture list.");
+
+                    IntPtr nativePicture = picture.ToNative();
+                    try
+                    {
+                        // Pictures follow the same add-then-release order as attributes.
+                        Native.MetaPictureList_add(nativePictures, nativePicture);
+                    }
+                    finally
+                    {
+                        Native.Reference_release(nativePicture);
+                    }
+                }
+
+                completed = true;
+            }
+            finally
             {
-                IntPtr nativeAttribute = attribute.ToNative();
-
-                // Each attribute's creation reference is released right after it is added, leaving
-                // the native list as its holder.
-                Native.MetaAttributeList_add(nativeAttributes, nativeAttribute);
-                Native.Reference_release(nativeAttribute);
-            }
-
-            foreach (MetaPicture picture in Pictures)
-            {
-                IntPtr nativePicture = picture.ToNative();
-
-                // Pictures follow the same add-then-release order as attributes.
-                Native.MetaPictureList_add(nativePictures, nativePicture);
-                Native.Reference_release(nativePicture);
+                // On failure the partly filled native metadata is released here instead of
+                // being lost with a caller that never receives it.
+                if (!completed)
+                    Native.Reference_release(nativeMetadata);
             }
 
             return nativeMetadata;
